BusyAndAsyncExecute has no way to tell its caller whether the background work failed or what it produced. Exceptions are logged and then dropped, and completeAction fires the same way in both cases. A view model that loads data has to write into shared fields from the worker and guess about failures. We want a busy-aware way to run work that returns a value, with the result or the exception handed to a callback on the dispatcher. It should be called BusyAndAsyncFetch. The existing methods must behave exactly as they do today.

Today the file offers two busy-aware runners. BusyAndServiceExecute is for work that returns a ServerResponse. If that work throws, the exception is logged and turned into a response whose error_code is "-1" and whose error_info is the exception message, so completeAction always gets a response. BusyAndAsyncExecute takes a plain Action. If the Action throws, AsyncExecute logs the exception inside the task and swallows it. The continuation then clears the busy flags and calls completeAction, which takes no arguments, so the caller cannot tell success from failure.

That gap matters for ordinary view-model loading that does not go through IDataCenterContext: reading a file, computing a list, calling some local service. With only BusyAndAsyncExecute, the caller has to assign the loaded value from the worker thread into a field and read it back in completeAction. To detect failure it has to set its own flag inside a try/catch. The runner already has the exception and the right thread in hand, so it should pass both along.

Say the work throws an InvalidOperationException with the message "boom". Under BusyAndAsyncExecute the busy flags go true, then false, and completeAction runs as if nothing happened. Under the new BusyAndAsyncFetch<TResult> the flags behave the same. The exception is still logged through vm.LoggerContext.DefaultLogger. completeAction then receives default(TResult) and that same exception, on the dispatcher. When the work returns a list of five items, completeAction receives the list and a null exception.

I considered making this another overload of BusyAndAsyncExecute, but that is a trap. First, existing callers that pass null for completeAction would become ambiguous between Action and Action<TResult, Exception>, and that is a compile error. Second, and worse, a call like BusyAndAsyncExecute(0, () => Reload(), null), where Reload returns a value, would quietly bind to the Func<TResult> overload. The compiler prefers a Func target for a lambda with a return expression. That call would then get the new semantics without anyone choosing them. A distinct name avoids both problems, so the new method is BusyAndAsyncFetch.

I also considered making the new method a third copy of the StartNew/ContinueWith/Dispatcher.Invoke pattern. AsyncExecute and AsyncServiceExecute already repeat that pattern nearly line for line, and a third copy would triple the places where the threading rules live. Instead I introduce one private generic runner, RunBusy<TResult>. It turns busy state on, runs a Func<TResult> on the thread pool, and captures either the result or the exception. Back on the dispatcher it clears busy state and calls an Action<TResult, Exception>. The other three paths become thin adapters over it.

AsyncExecute becomes RunBusy<object> with a lambda that invokes the action and returns null. Its completion adapter ignores both arguments and calls completeAction. The order of events stays the same. Busy state is set on the calling thread before the task starts. The exception is logged on the worker. Busy state is cleared and completeAction is called inside Application.Current.Dispatcher.Invoke. A null action still toggles busy state and still fires completeAction, because the lambda uses action?.Invoke().

AsyncServiceExecute becomes RunBusy with () => func?.Invoke(dataCenterContext), so TResult is inferred as ServerResponse. The error shape moves into the completion adapter. When the exception is non-null, the adapter builds a ServerResponse with error_code "-1" and error_info set to the exception message and passes that to completeAction. Otherwise it passes the returned response. The old code built that response on the worker, and the new code builds it on the dispatcher. That is harmless: it is a plain object initialiser with the same two fields and the same message, and logging still happens on the worker before it. For the "boom" example, completeAction still receives error_code "-1" and error_info "boom". When func returns normally, it still receives exactly the returned object, including null. The old comment about reading task.Result no longer applies, since no Task<T> result is read, so it goes away. The comment about the error shape moves to where the shape is now built.

Inside RunBusy the result and exception live in two captured locals. I avoid value tuples because I don't want to depend on the language version or on System.ValueTuple being referenced. The worker writes the locals and the dispatcher callback reads them. Is that safe? The continuation is scheduled only after the antecedent task completes, and task completion publishes the writes, so the reads see settled values. I say that in a comment next to the existing note about switching back to the UI thread. In the catch block I reset result to default(TResult) explicitly. func cannot have assigned it if it threw before returning, so that is technically redundant. It does make the contract visible: on failure, the result is always the default.

A null func passed to BusyAndAsyncFetch behaves like a null action in BusyAndAsyncExecute. Busy state still toggles, and completeAction gets default(TResult) with a null exception. I chose that over the service variant's "do nothing at all" rule because the new method is the value-returning sibling of BusyAndAsyncExecute, and callers will expect the two to behave alike. I cannot write func?.Invoke() for an unconstrained TResult, so RunBusy checks func for null explicitly. The null-conditional in the service adapter still works because ServerResponse is a reference type. The public BusyAndServiceExecute keeps its func != null guard, so that method's "nothing happens" rule is unchanged.

The two identical setBusy lambdas become one private CreateBusySetter(vm, loadingIndex, busyIndex), and all three public methods use it. The captured indices and the negative-index skip are identical to what each lambda did before. The out-of-range behaviour is identical too: an index past the end of the list still throws when the setter first runs on the calling thread. HandleException keeps its own indexing, and its comment contrasting it with "the Busy methods" remains true.

The header comment at the top of the class says exceptions are logged and not rethrown, and that the service variant turns them into an error response. That is still true but incomplete once a third variant hands exceptions to its callback. I extend it to mention the shared runner and BusyAndAsyncFetch rather than leave a description that omits the new behaviour.

Nothing else needs to change. The public signatures of BusyAndServiceExecute and BusyAndAsyncExecute are untouched, including the defaulted busyIndex, so existing call sites compile and bind as before. No new imports are needed: Func and Action are in System, and Task is already aliased.

A test should pin several things down. The busy setter is called with true before the work starts and with false before completeAction. For BusyAndAsyncFetch, a returning func gives (value, null) and a throwing func gives (default, the thrown exception), and the throwing case logs once. A null func still toggles busy state and calls back with (default, null). BusyAndServiceExecute with a throwing func still yields error_code "-1" and the exception message. BusyAndAsyncExecute with a throwing action still calls its parameterless completeAction exactly once. These tests need a running dispatcher, or an Application instance, because completion goes through Application.Current.Dispatcher.Invoke.

@@ -2,8 +2,9 @@
  * Runs work on a thread-pool task while a view model shows busy state. The public Busy methods
  * build a setter that flips the chosen LoadingStatusList and BusyStatusList entries. The private
  * helpers then turn that state on, run the work in the background, and on the application
- * dispatcher turn it off and call the completion callback. Exceptions from the work are logged,
- * not rethrown, and the service variant turns them into an error response.
+ * dispatcher turn it off and call the completion callback. All variants share one background
+ * runner. Exceptions from the work are logged, not rethrown; the service variant turns them into
+ * an error response, and BusyAndAsyncFetch hands the work's result or exception to its callback.
  */
 using Alnonex.Framework.Utility;
 using System;
@@ -35,18 +36,8 @@
         {
             if (func != null)
             {
-                Action<bool> setBusy = (x) =>
-                {
-                    if (loadingIndex >= 0)
-                    {
-                        vm.LoadingStatusList[loadingIndex].IsBusy = x;
-                    }
-                    if (busyIndex >= 0)
-                    {
-                        vm.BusyStatusList[busyIndex].IsBusy = x;
-                    }
-                };
-                AsyncServiceExecute(vm, dataCenterContext, func, setBusy, completeAction);
+                AsyncServiceExecute(vm, dataCenterContext, func,
+                    CreateBusySetter(vm, loadingIndex, busyIndex), completeAction);
             }
         }
 
@@ -60,7 +51,31 @@
           Action completeAction,
           int busyIndex = -1)
         {
-            Action<bool> setBusy = (x) =>
+            AsyncExecute(vm, action, CreateBusySetter(vm, loadingIndex, busyIndex), completeAction);
+        }
+
+        /// <summary>
+        /// Runs func in the background while the chosen entries show busy state, then calls
+        /// completeAction on the dispatcher with the result and the exception. On success the
+        /// exception is null; on failure it is logged, the result is default(TResult) and the
+        /// exception is passed on. Like BusyAndAsyncExecute, a null func still toggles busy state
+        /// and fires completeAction, with default(TResult) and no exception.
+        /// </summary>
+        public static void BusyAndAsyncFetch<TResult>(this FCViewModelBase vm,
+          int loadingIndex,
+          Func<TResult> func,
+          Action<TResult, Exception> completeAction,
+          int busyIndex = -1)
+        {
+            RunBusy(vm, func, CreateBusySetter(vm, loadingIndex, busyIndex), completeAction);
+        }
+
+        /// <summary>
+        /// Builds the setter used by the Busy methods. A negative index skips that list.
+        /// </summary>
+        private static Action<bool> CreateBusySetter(FCViewModelBase vm, int loadingIndex, int busyIndex)
+        {
+            return (x) =>
             {
                 if (loadingIndex >= 0)
                 {
@@ -71,7 +86,6 @@
                     vm.BusyStatusList[busyIndex].IsBusy = x;
                 }
             };
-            AsyncExecute(vm, action, setBusy, completeAction);
         }
 
         /// <summary>
@@ -85,31 +99,15 @@
             FCViewModelBase vm,
             Action action, Action<bool> loadingExecute, Action completeAction)
         {
-            // Set on the calling thread before the task starts, so the busy state is visible
-            // before any background work begins.
-            loadingExecute?.Invoke(true);
-
-            Task.Factory.StartNew(() =>
-            {
-                try
+            RunBusy<object>(vm,
+                () =>
                 {
                     //执行传入函数
                     action?.Invoke();
-                }
-                catch (Exception e)
-                {
-                    vm.LoggerContext.DefaultLogger.Error(e);
-                }
-            }).ContinueWith(tk =>
-            {
-                // Switches back to the UI thread before clearing busy flags and calling the
-                // callback, because both touch bound view-model state.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    loadingExecute?.Invoke(false);
-                    completeAction?.Invoke();
-                });
-            });
+                    return null;
+                },
+                loadingExecute,
+                (result, error) => completeAction?.Invoke());
         }
 
         /// <summary>
@@ -125,35 +123,66 @@
             IDataCenterContext dataCenterContext, Func<IDataCenterContext, ServerResponse> func,
             Action<bool> loadingExecute, Action<ServerResponse> completeAction)
         {
-            loadingExecute?.Invoke(true);
-
-            var task = Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    return func?.Invoke(dataCenterContext);
-                }
-                catch (Exception e)
-                {
-                    vm.LoggerContext.DefaultLogger.Error(e);
+            RunBusy(vm,
+                () => func?.Invoke(dataCenterContext),
+                loadingExecute,
+                (result, error) =>
+                {
                     // A failure comes back as a response with error_code "-1" and the exception
                     // message, so completeAction receives errors in the same shape as server
                     // replies.
-                    return new ServerResponse
+                    var response = error == null
+                        ? result
+                        : new ServerResponse
+                        {
+                            error_code = "-1",
+                            error_info = error.Message
+                        };
+                    completeAction?.Invoke(response);
+                });
+        }
+
+        /// <summary>
+        /// 异步执行并返回结果
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="func">执行函数</param>
+        /// <param name="loadingExecute"></param>
+        /// <param name="completeAction">Receives the result and null, or default(TResult) and the exception.</param>
+        private static void RunBusy<TResult>(
+            FCViewModelBase vm,
+            Func<TResult> func, Action<bool> loadingExecute, Action<TResult, Exception> completeAction)
+        {
+            // Set on the calling thread before the task starts, so the busy state is visible
+            // before any background work begins.
+            loadingExecute?.Invoke(true);
+
+            var result = default(TResult);
+            Exception error = null;
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    if (func != null)
                     {
-                        error_code = "-1",
-                        error_info = e.Message
-                    };
-                }
-            });
-            task.ContinueWith(tk =>
-            {
+                        result = func();
+                    }
+                }
+                catch (Exception e)
+                {
+                    vm.LoggerContext.DefaultLogger.Error(e);
+                    result = default(TResult);
+                    error = e;
+                }
+            }).ContinueWith(tk =>
+            {
+                // The continuation starts only after the work completes, so result and error are
+                // settled here. Switches back to the UI thread before clearing busy flags and
+                // calling the callback, because both touch bound view-model state.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     loadingExecute?.Invoke(false);
-                    // Reading task.Result neither blocks nor throws here: the continuation runs
-                    // only after completion, and the body never lets an exception escape.
-                    completeAction?.Invoke(task.Result);
+                    completeAction?.Invoke(result, error);
                 });
             });
         }
